The clearance kept between lattice girders and openings is fixed at 20 per side, so a caller with a different required distance cannot cut to it. Let callers optionally choose that distance when creating the strategy, rejecting negative values. Existing callers must keep 20.

The constructor takes the openings and the minimum and maximum girder lengths, but nothing about how far the outlines stand off from the openings. That distance is a local in CreateOpeningPolygons, set to 20.0 and used for both round and rectangular openings. The geometry already works from a variable, so the only thing missing is a way for the caller to supply its value.

I want it as an optional last constructor argument with 20.0 as its default. A settable property would look lighter, but the outlines are built once, during construction, so a value set afterwards would do nothing unless they were rebuilt. For the same reason the value has to be stored before CreateOpeningPolygons runs. The CAD export and the existing test both construct the strategy with three arguments, so they still compile and still get 20.

Take a rectangular opening with xs 1000, ys 500, dx 400 and dy 200. Today its first corner is always (780, 380) and the outline measures 440 × 240. With the argument omitted that stays so; with 50 the corner moves to (750, 350) and the outline becomes 500 × 300. A round opening with dx 100 has radius 70 today and would have radius 100 with 50. Zero is a sensible request, since the outline then matches the opening's own size. A negative value would shrink the outline into the opening and let girders run into it, so I reject it with an ArgumentOutOfRangeException before anything is built.

The comments that state 20 as a fixed fact need to speak of the offset instead, and the worked examples need to say which offset they assume. A test should pin down that leaving the argument out gives the same pieces as passing 20, that a larger distance moves the cut for an opening placed near a 200 step, and that a negative one throws.

@@ -28,15 +28,23 @@
         private List<IOpeningModel> openings;
         private double maxLatticeGirderLength;
         private double minLatticeGirderLength;
+        private double openingOffset;
         /// <summary>
         /// One closed outline per opening, in the openings' order; only the constructor builds it,
         /// so the openings list is read once.
         /// </summary>
         List<List<PointF>> polygons = new List<List<PointF>>();
 
-        public BondProofCutGirdersAtOpeningsStrategy(List<IOpeningModel> openingsList, double minLatticeGirderLength, double maxLatticeGirderLength)
-        {
+        /// <summary>
+        /// openingOffset is the distance by which every opening is enlarged on each side before
+        /// girders are cut against it; zero cuts at the opening itself, negative values are rejected.
+        /// </summary>
+        public BondProofCutGirdersAtOpeningsStrategy(List<IOpeningModel> openingsList, double minLatticeGirderLength, double maxLatticeGirderLength, double openingOffset = 20.0)
+        {
+            if (openingOffset < 0) throw new ArgumentOutOfRangeException("openingOffset");
             openings = openingsList;
+            // Must be set before CreateOpeningPolygons, which reads it.
+            this.openingOffset = openingOffset;
             this.minLatticeGirderLength = minLatticeGirderLength;
             this.maxLatticeGirderLength = maxLatticeGirderLength;
             CreateOpeningPolygons();
@@ -302,12 +310,12 @@
         #region openings
 
         /// <summary>
-        /// Each outline is its opening enlarged by 20 on every side: a 64-point circle when dy is
-        /// zero, otherwise a rectangle centred on (xs, ys).
+        /// Each outline is its opening enlarged by openingOffset on every side: a 64-point circle
+        /// when dy is zero, otherwise a rectangle centred on (xs, ys).
         /// </summary>
         private void CreateOpeningPolygons()
         {
-            var offset = 20.0;
+            var offset = openingOffset;
             double deltaAngle = System.Math.PI / 32;
             polygons.Clear();
             foreach (var opening in openings)
@@ -319,8 +327,8 @@
                     PointF startPoint = new PointF((float)opening.xs, (float)opening.ys);
                     List<PointF> points = new List<PointF>();
                     // 64 steps of π/32 cover the full circle; each point starts at radius dx/2 +
-                    // 20 to the right of the centre and is passed to Geo.DrivePoint_RAD with angle
-                    // π/32·i, e.g. dx 100 gives radius 70.
+                    // offset to the right of the centre and is passed to Geo.DrivePoint_RAD with
+                    // angle π/32·i, e.g. dx 100 and offset 20 give radius 70.
                     for (int i = 0; i < 64; i++)
                     {
                         PointF curvePoint = new PointF((float)(opening.xs + (opening.dx / 2) + offset), startPoint.Y);
@@ -335,7 +343,7 @@
                 {
                     #region Point Based Geometry
                     // Corners are listed starting from the lowest x and y; e.g. xs 1000, ys 500,
-                    // dx 400 and dy 200 give a first corner at (780, 380) and a 440 × 240
+                    // dx 400, dy 200 and offset 20 give a first corner at (780, 380) and a 440 × 240
                     // rectangle.
                     var firstPoint = new PointF((float)(opening.xs - (opening.dx / 2) - offset), (float)(opening.ys - (opening.dy / 2) - offset));
                     var points = new List<PointF>();
